The SwA extension can receive attachments but cannot send any. A web method that receives a scan can read the attached files, but it has no way to return a file to the client. Every response is plain XML.

A web method marked with the extension should be able to register files during the call. The response should then go out as a proper multipart/related message: the SOAP XML first as the root part, then each file with its own content type and Content-ID.

Faults, and responses that register nothing, must stay exactly as they are today. It must also be possible to send a received attachment straight back.

Today the extension only works in one direction. In BeforeDeserialize a multipart request is split by MulitiPartRelated. The root XML goes into newStream and the attachments are stored through SwaContext. On the way out, BeforeSerialize calls deleteFiles and AfterSerialize rewinds newStream and copies it unchanged to oldStream. So whatever the serializer produced is all the client ever gets.

A service that accepts scanned documents can therefore receive them but never return, for example, a processed image or a generated PDF in the same SwA style. The services that apply the attribute would have to fall back to base64 inside the XML for anything they return.

I want a small public entry point that a web method calls while it runs. I name it SwaResponse: SwaResponse.Current gives a per-request registry, and AddFile(contentId, contentType, path) adds a file to it.

The registry lives in HttpContext.Items under a fixed key, so it is scoped to the request the same way SwaContext probably scopes the request attachments. Current creates the registry on first use. It throws InvalidOperationException when there is no HttpContext, because a registration outside a request could never be sent. The extension itself uses an internal Peek, which only reads, so plain responses never allocate anything.

I deliberately do not put outgoing files into the request AttachmentCollection. That collection is what deleteFiles walks. Mixing the two would make the extension delete files that belong to the web method's caller. Their lifetime is the caller's business, so the extension deletes a registered response file only when it is also a request attachment.

I also do not try to reuse MulitiPartRelated. Everything this file does with it (SetStream, RootStream, SetContentType, Initialize) is on the parsing side, so the writer lives here, next to Copy.

The decision is made in BeforeSerialize, in a new prepareResponse. This is the stage where the web method has returned and the runtime has not yet sent headers. The SOAP runtime accepts a new message.ContentType there and probably uses it for the HTTP Content-Type header.

prepareResponse does nothing in three cases: the message is not a SoapServerMessage, message.Exception is set, or nothing was registered. The first check matters because the same extension type can run inside a client proxy. If a web method called such a proxy after registering files, the outgoing request must not turn into multipart. The second check keeps faults as plain XML, since sending attachments alongside a fault makes no sense.

Otherwise prepareResponse builds one GUID. The boundary becomes "----=_Part_" plus that GUID, the root Content-ID becomes "root." plus the same GUID, and the content type becomes Multipart/Related; type="text/xml"; boundary="…"; start="<root.…>". That is the same family of header isSwa already recognises on incoming requests, since the case-insensitive match finds "Multipart/Related".

AfterSerialize then branches. With no registered parts it behaves exactly as now: rewind, Copy to oldStream, rewind. With parts it calls writeMultipart. That method writes the opening boundary and the root part headers (text/xml; charset="utf-8", 8bit, and the root Content-ID), then copies newStream. For each registered file it writes a CRLF, the boundary, Content-Type, binary transfer encoding and Content-ID, then streams the file through Copy. Finally it writes the closing boundary followed by "--".

The multipart content type carries no charset. So the serializer probably falls back to its UTF-8 default, and that is why the root part declares utf-8. This still has to be checked against the runtime, though the previous default content type was UTF-8 as well. Header text is written with Encoding.ASCII.

Deleting the request temp files needs care. deleteFiles currently runs in BeforeSerialize, before AfterSerialize writes anything. If a web method echoed a received attachment by registering a.Path, AddFile would accept it, because the file exists at that moment. The file would then be gone by the time writeMultipart opens it.

So when prepareResponse decides on multipart, deletion is deferred. It happens in a finally block after writeMultipart, which also clears responseParts. When the response is plain, deleteFiles still runs in BeforeSerialize, so existing timing is untouched. The comment on that case, and the file header comment, need to describe the new flow.

AddFile validates early because any failure in AfterSerialize lands in the middle of a half-written response. It rejects null arguments. It rejects a Content-ID or content type that is empty or contains anything but printable ASCII (the Content-ID also may not contain angle brackets), since either would break the part headers. It rejects a duplicate Content-ID and a path that does not exist. All of these surface as ordinary exceptions inside the web method, which becomes a normal fault.

Take a method that registers nothing. Today and afterwards, the client receives the serialized XML byte for byte with the runtime's default content type.

Now take a method that calls SwaResponse.Current.AddFile("scan1", "image/tiff", path) for an existing file. Today there is nothing to call. Afterwards the header reads Multipart/Related; type="text/xml"; boundary="----=_Part_" plus 32 hex digits; start="<root." plus the same digits ">". The body starts with "------=_Part_…", the three root headers, a blank line and the XML. Then comes a part with Content-Type: image/tiff and Content-ID: <scan1> and the raw file bytes, and last the closing "--" boundary line.

Tests should pin down several things. A response with nothing registered must be byte-identical to today's. The start parameter must equal the root part's Content-ID. The body must end with the closing boundary. A method that throws after registering files must still produce plain XML. Echoing a received attachment must deliver its bytes and still remove the temp file afterwards. AddFile must throw for a missing file, a duplicate id and an id containing "<".

@@ -4,11 +4,16 @@
  * keeps the original stream and hands the runtime a MemoryStream. In BeforeDeserialize, a
  * multipart request is parsed by MulitiPartRelated straight into that MemoryStream, its
  * attachments go into a new AttachmentCollection in the current HttpContext, and the content type
- * is rewritten to UTF-8 XML; other requests are copied unchanged. BeforeSerialize deletes the
- * attachment temp files, and AfterSerialize copies the response out to the original stream.
+ * is rewritten to UTF-8 XML; other requests are copied unchanged. On a successful server
+ * response whose web method registered files with SwaResponse, BeforeSerialize switches the
+ * content type to multipart/related and AfterSerialize writes the XML as the root part followed
+ * by those files, deleting the attachment temp files afterwards. Otherwise BeforeSerialize deletes
+ * the attachment temp files, and AfterSerialize copies the response out to the original stream.
  */
 using System;
+using System.Collections;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Services.Protocols;
 
@@ -40,6 +45,146 @@
 	}
 
 	/// <summary>
+	///	Web Serviceの応答に添付するファイルを登録するのに使用します。
+	/// </summary>
+	public sealed class SwaResponse
+	{
+		/// <summary>HttpContext.Itemsに格納する際のキー</summary>
+		private const string itemKey = "TalviTec.SwA.SwaResponse";
+
+		/// <summary>登録された添付ファイル</summary>
+		private ArrayList parts = new ArrayList();
+
+		private SwaResponse()
+		{
+		}
+
+		/// <summary>
+		/// 現在のリクエストの応答に対する添付ファイルの登録先を返します。
+		/// </summary>
+		public static SwaResponse Current
+		{
+			get
+			{
+				HttpContext context = HttpContext.Current;
+				if( context == null )
+				{
+					throw new InvalidOperationException("no current HttpContext");
+				}
+				SwaResponse response = context.Items[itemKey] as SwaResponse;
+				if( response == null )
+				{
+					response = new SwaResponse();
+					context.Items[itemKey] = response;
+				}
+				return response;
+			}
+		}
+
+		/// <summary>
+		/// 登録先が作成されていれば返し、なければ<c>null</c>を返します。
+		/// </summary>
+		internal static SwaResponse Peek()
+		{
+			HttpContext context = HttpContext.Current;
+			if( context == null )
+			{
+				return null;
+			}
+			return context.Items[itemKey] as SwaResponse;
+		}
+
+		/// <summary>
+		/// 応答に添付するファイルを登録します。
+		/// </summary>
+		/// <param name="contentId">添付ファイルのContent-ID(&lt;&gt;は含めない)</param>
+		/// <param name="contentType">添付ファイルのContent-Type</param>
+		/// <param name="path">添付ファイルのパス</param>
+		public void AddFile(string contentId, string contentType, string path)
+		{
+			if( contentId == null )
+			{
+				throw new ArgumentNullException("contentId");
+			}
+			if( contentType == null )
+			{
+				throw new ArgumentNullException("contentType");
+			}
+			if( path == null )
+			{
+				throw new ArgumentNullException("path");
+			}
+			// Both values end up in part headers, so they must be non-empty printable ASCII.
+			if( !isHeaderValue(contentId) || contentId.IndexOfAny(new char[] { '<', '>' }) >= 0 )
+			{
+				throw new ArgumentException("invalid Content-ID", "contentId");
+			}
+			if( !isHeaderValue(contentType) )
+			{
+				throw new ArgumentException("invalid Content-Type", "contentType");
+			}
+			for( int i=0; i<this.parts.Count; i++ )
+			{
+				if( ((SwaResponsePart)this.parts[i]).ContentId == contentId )
+				{
+					throw new ArgumentException("duplicate Content-ID", "contentId");
+				}
+			}
+			// Checked now, because a failure while the response is written cannot become a fault.
+			if( !File.Exists(path) )
+			{
+				throw new FileNotFoundException("attachment not found", path);
+			}
+			this.parts.Add(new SwaResponsePart(contentId, contentType, path));
+		}
+
+		/// <summary>登録された添付ファイルの数</summary>
+		internal int Count
+		{
+			get { return this.parts.Count; }
+		}
+
+		/// <summary>登録された添付ファイル</summary>
+		internal SwaResponsePart this[int index]
+		{
+			get { return (SwaResponsePart)this.parts[index]; }
+		}
+
+		private static bool isHeaderValue(string value)
+		{
+			if( value.Length == 0 )
+			{
+				return false;
+			}
+			foreach( char c in value )
+			{
+				if( c < ' ' || c > '~' )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	///	応答に添付する1つのファイルを表します。
+	/// </summary>
+	internal class SwaResponsePart
+	{
+		public readonly string ContentId;
+		public readonly string ContentType;
+		public readonly string Path;
+
+		public SwaResponsePart(string contentId, string contentType, string path)
+		{
+			this.ContentId = contentId;
+			this.ContentType = contentType;
+			this.Path = path;
+		}
+	}
+
+	/// <summary>
 	///	SwA形式を扱えるWeb Serviceの拡張を定義します。
 	/// </summary>
 	public class WebServiceExtension : SoapExtension 
@@ -104,6 +249,32 @@
 		}
 
 		/// <summary>
+		/// 応答を添付ファイル付きで返すかどうかを決め、Content-Typeを設定します。
+		/// </summary>
+		/// <param name="message">SOAP応答</param>
+		private void prepareResponse(SoapMessage message)
+		{
+			this.responseParts = null;
+			// Only a successful server response becomes multipart; proxy requests and faults
+			// stay plain XML.
+			if( !(message is SoapServerMessage) || message.Exception != null )
+			{
+				return;
+			}
+			SwaResponse response = SwaResponse.Peek();
+			if( response == null || response.Count == 0 )
+			{
+				return;
+			}
+			this.responseParts = response;
+			string unique = Guid.NewGuid().ToString("N");
+			this.boundary = "----=_Part_" + unique;
+			this.rootContentId = "root." + unique;
+			message.ContentType = "Multipart/Related; type=\"text/xml\"; boundary=\""
+				+ this.boundary + "\"; start=\"<" + this.rootContentId + ">\"";
+		}
+
+		/// <summary>
 		///	SOAP拡張のインスタンスを返します。
 		/// </summary>
 		/// <param name="methodInfo">呼ばれるWeb Serviceのメソッド</param>
@@ -158,14 +329,36 @@
 			{
 				case SoapMessageStage.BeforeSerialize:
 					// BeforeSerialize runs after the web method has returned, so attachment files
-					// stay available while the method runs.
-					this.deleteFiles();
+					// stay available while the method runs. When the response carries files,
+					// deleting waits until AfterSerialize so a received file can be sent back.
+					this.prepareResponse(message);
+					if( this.responseParts == null )
+					{
+						this.deleteFiles();
+					}
 					break;
 				case SoapMessageStage.AfterSerialize:
-					// The serializer has just written the response into newStream; rewinding first
-					// sends all of it to the original stream.
-					this.newStream.Position = 0;
-					Copy( this.newStream, this.oldStream );
+					if( this.responseParts != null )
+					{
+						try
+						{
+							// The serialized XML becomes the root part, followed by each
+							// registered file.
+							this.writeMultipart(this.oldStream);
+						}
+						finally
+						{
+							this.responseParts = null;
+							this.deleteFiles();
+						}
+					}
+					else
+					{
+						// The serializer has just written the response into newStream; rewinding
+						// first sends all of it to the original stream.
+						this.newStream.Position = 0;
+						Copy( this.newStream, this.oldStream );
+					}
 					this.newStream.Position = 0;
 					break;
 				case SoapMessageStage.BeforeDeserialize:
@@ -224,10 +417,56 @@
 			to.Flush();
 		}
 
+		/// <summary>
+		/// 応答をmultipart/related形式で書き出します。
+		/// </summary>
+		/// <param name="to">応答の書き出し先となるストリーム</param>
+		private void writeMultipart(Stream to)
+		{
+			this.writeText(to, "--" + this.boundary + "\r\n");
+			this.writeText(to, "Content-Type: text/xml; charset=\"utf-8\"\r\n");
+			this.writeText(to, "Content-Transfer-Encoding: 8bit\r\n");
+			this.writeText(to, "Content-ID: <" + this.rootContentId + ">\r\n\r\n");
+			this.newStream.Position = 0;
+			Copy( this.newStream, to );
+			for( int i=0; i<this.responseParts.Count; i++ )
+			{
+				SwaResponsePart part = this.responseParts[i];
+				this.writeText(to, "\r\n--" + this.boundary + "\r\n");
+				this.writeText(to, "Content-Type: " + part.ContentType + "\r\n");
+				this.writeText(to, "Content-Transfer-Encoding: binary\r\n");
+				this.writeText(to, "Content-ID: <" + part.ContentId + ">\r\n\r\n");
+				using( FileStream file = File.OpenRead(part.Path) )
+				{
+					Copy( file, to );
+				}
+			}
+			this.writeText(to, "\r\n--" + this.boundary + "--\r\n");
+			to.Flush();
+		}
+
+		/// <summary>
+		/// ヘッダ文字列をASCIIでストリームに書き込みます。
+		/// </summary>
+		private void writeText(Stream to, string text)
+		{
+			byte[] bytes = Encoding.ASCII.GetBytes(text);
+			to.Write(bytes, 0, bytes.Length);
+		}
+
 		/// <summary>SOAP拡張に渡された元のストリーム</summary>
 		private Stream oldStream;
 
 		/// <summary>SOAP拡張が使用する新しいストリーム</summary>
 		private Stream newStream;
+
+		/// <summary>応答に添付するファイル。添付しない場合は<c>null</c></summary>
+		private SwaResponse responseParts;
+
+		/// <summary>応答のマルチパート境界文字列</summary>
+		private string boundary;
+
+		/// <summary>応答のルートパートのContent-ID</summary>
+		private string rootContentId;
 	}
 }
